A manual trace can only drop a point by its coordinates, so when the path revisits a spot the earlier visit disappears. Let callers delete the point being edited, continuing from the one before it, or the new first point. Having no active point should be an error.

RemovePoint takes a Point and hands it to InnerPoints.Remove, which looks for the first equal value. A trace is an ordered path, though, and equal coordinates can occur in it more than once: a manual trace is started with two points at the same logic point, and a hand-drawn outline easily returns to where it began. The value alone does not say which visit is meant, while ActivePointIndex does.

Take the points (0,0), (5,0), (5,5), (0,0) with the index at 3. Calling RemovePoint with (0,0) removes the first entry and leaves (5,0), (5,5), (0,0) with index 2, so the start of the path is gone and the unwanted end remains. Removing at the index instead leaves (0,0), (5,0), (5,5) with index 2, which is what someone stepping back expects.

I add RemoveActivePoint beside RemovePoint and leave RemovePoint as it is, because removing by value and jumping to the last point is its documented behaviour and callers may depend on it. The new method does not jump to the end: with three points and index 1, it leaves two points and index 0, so editing goes on next to the gap. If the first point is removed and others follow, the index stays 0 and refers to the new first point. If the only point is removed, the index drops to -1, the same marker RemovePoint leaves on an empty list.

An index outside the list, such as -1 on an empty trace, gets an InvalidOperationException before anything is touched, since silently doing nothing would hide a trace whose index is out of step. The header comment lists the methods that maintain the index, so it has to mention the new one. Tests should pin down the revisited spot, removal in the middle, at the front and of the only point, and that a failed call leaves both the points and the index alone.

@@ -1,8 +1,9 @@
 /*
  * Stores the ordered points of a manual trace together with ActivePointIndex, the position of the
- * point currently being edited. ClearPoints, AddPoint and RemovePoint keep that index in step with
- * the list, and ActivePoint reads or replaces the point at it. The static ToXml and ToObject
- * methods convert the feature to and from XML, the latter through the protected empty constructor.
+ * point currently being edited. ClearPoints, AddPoint, RemovePoint and RemoveActivePoint keep that
+ * index in step with the list, and ActivePoint reads or replaces the point at it. The static ToXml
+ * and ToObject methods convert the feature to and from XML, the latter through the protected empty
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,22 @@
             InnerPoints.Remove(point);
             ActivePointIndex = InnerPoints.Count - 1;
         }
+
+        /// <summary>
+        /// Removes by position, so an equal point elsewhere in the trace is kept. The previous point
+        /// becomes active, or the new first point if there is none; the index is -1 on an empty list.
+        /// </summary>
+        public void RemoveActivePoint()
+        {
+            if (ActivePointIndex < 0 || ActivePointIndex >= InnerPoints.Count)
+            {
+                throw new InvalidOperationException("No active point to remove.");
+            }
+
+            InnerPoints.RemoveAt(ActivePointIndex);
+            if (ActivePointIndex > 0 || InnerPoints.Count == 0)
+                --ActivePointIndex;
+        }
         #endregion
 
         #region DeSerialization
